Changing the indicator on one axis of the two-dimension chart throws if any plotted keyword's report can no longer be queried. The axis is already renamed by then, and the dots handled before the failure hold the new indicator while the rest keep the old one. The switch should complete: a keyword without a report loses its dot, the others move to the new indicator, and a chart left with no dots is cleared, as should happen when dots are built from scratch. Dots must also land in the model of the manager that was asked, not always the shared one.

ChangeIndicator reuses the dots already in the model. For each one it asks GerKeywordReport for the keyword's report, reads the new indicator from it and overwrites either HorValue or VerValue. GerKeywordReport wraps KeywordReportManager.Manager.QueryReport, and when that query returns false it throws a plain Exception whose message says the situation cannot occur. The whole method rests on that claim being true.

The claim is weaker than it looks. Its own comment explains it: dots are only built for keywords whose report query succeeded. That is a fact about the moment of building, while ChangeIndicator runs later, whenever the user picks another indicator. Nothing in these lines ties the lifetime of a report to the lifetime of a dot. Whether reports are reloaded or discarded in between is decided in KeywordReportManager and still has to be checked there, but its query has a false result and this code should cope with it.

The damage goes beyond the exception. The axis name is assigned before the loop starts, and dots are overwritten as the loop goes, so a failure in the middle leaves a model that contradicts itself. Some dots carry the new indicator, the rest carry the old one, the title names the new one, and Model.UpdateItems is never reached. Catching the exception further up would hide the error and keep the mixed values.

Take three dots whose horizontal values are 5, 8 and 2, and an indicator for which the first and third reports give 12 and 7, while the second report is gone. Under the present lines the first dot becomes 12, the second query returns false and the exception leaves the method. The horizontal values are then 12, 8 and 2, which mixes two indicators on one axis, and UpdateItems has not run.

With the new loop the same input gives 12 for the first dot, skips the second and gives 7 for the third. The two dots that still have reports are collected and handed to the model again, so the chart holds 12 and 7 and nothing from the old indicator. When all three queries succeed, no dot is dropped, all three are overwritten in place and Model.UpdateItems is called, which is what happens today.

I drop the dot instead of plotting it at zero or leaving its old value. An old value is simply wrong under the new axis title, and a zero would look like a measured result for a keyword about which nothing is known. Dropping also agrees with the rule the existing comment states for building, where a keyword without a report gets no dot. Both ways of arriving at a chart then treat a missing report alike.

Another route is to rebuild every dot from the keyword list on each axis change. I prefer not to, because the method only knows the indicator for one axis and deliberately keeps the other axis value as it is. Rebuilding would need the full pair and would replace all dots even in the ordinary case where every report is present. Reusing the surviving objects keeps that ordinary case on its present path and limits the heavier assignment to the case where something is missing.

Removing dots means giving the model a new set, and the building step already does that with Model.AssignData on a list sorted by impressions, lowest first. I want the same ordering after a drop, so the assignment moves into one small method, AssignDotItems, that both paths use. The survivors are gathered in a separate list before the model is touched, which means the model is not being refilled while its own AllItems is still being enumerated.

The extreme case is that no report is left at all. Then the collected list is empty, and AssignDotItems calls Model.ClearData instead of assigning an empty sequence. Building from scratch gains the same behaviour: today it passes its list to AssignData even when that list has nothing in it. A model that starts with no dots is different, since the loop finds nothing missing and UpdateItems is called as before.

Sharing that method brings up a second fault in the same step. GenerateDotItems is static and writes to TwoDimensionAnalysisManager.Manager.Model, so a separately created manager would fill the shared model and leave its own untouched, while ChangeIndicator works on its own Model. A common assignment step cannot honour both, so GenerateDotItems becomes an instance method and both use Model. The callers I know of go through Manager, where the two are the same object, so they get the same model as now.

GerKeywordReport has no purpose once the false result is handled where it arises, so it goes, along with its comment and exception. No public signature changes. The class comment, the summary of ChangeIndicator and the remark on the static instance need to match the new behaviour, because the last of these currently says that building always writes into the shared model. The summary is the place where a caller should learn that an axis change can reduce the number of dots.

A test should pin down the mixed case first: some reports present, one gone, after which no exception escapes, the missing keyword has no dot, and every remaining dot has the new value on the changed axis and its old value on the other. It should run for both values of isFirst. Further cases are all reports present, where the number of dots stays the same, all reports gone, where the model ends up cleared, and a second manager whose building leaves the shared model alone. The report source is a singleton, so such tests probably need a way to load and remove reports through it.

@@ -3,9 +3,10 @@
  * performance report, plotting two chosen indicators against each other. SetKeywords filters and
  * de-duplicates the keywords, then goes through ChangeIndicatorPair. ChangeIndicatorPair and
  * ChangeIndicator both first reset partitioning to Average, which also cancels any selection and
- * refreshes the views, before they rebuild or update values. Indicator values come from the
- * keyword's report through GetIndicator, with missing figures read as zero and ratios guarded
- * against division by near-zero.
+ * refreshes the views, before they rebuild or update values. Either way a keyword whose report
+ * can no longer be queried gets no dot, and a model left without dots is cleared. Indicator
+ * values come from the keyword's report through GetIndicator, with missing figures read as zero
+ * and ratios guarded against division by near-zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,7 @@
 	public class TwoDimensionAnalysisManager
 	{
         /// <summary>
-        /// Static instance used by callers; the dot-building step always writes into this
-        /// instance's model.
+        /// Static instance used by callers; every instance fills only its own model.
         /// </summary>
         private static TwoDimensionAnalysisManager _manager = new TwoDimensionAnalysisManager();
         public static TwoDimensionAnalysisManager Manager { get { return _manager; } }
@@ -70,7 +70,7 @@
             SetModelData(_availableKeywords, indicatorPair);
         }
         /// <summary>
-        /// 改变坐标单个轴指代的指标
+        /// 改变坐标单个轴指代的指标，报告已不可用的关键词对应的点会从模型中移除
         /// </summary>
         /// <param name="indicator"></param>
         /// <param name="isFirst">true:横轴 false:竖轴</param>
@@ -87,39 +87,47 @@
             else
                 Model.VerIndicator = newIndicatorName;
 
-            // Existing dots are updated in place rather than rebuilt; only the changed axis is
-            // re-read from each keyword's report, and the other axis keeps its value.
-            if (Model.AllItems.Count() > 0)
+            // Existing dots are reused rather than rebuilt; only the changed axis is re-read from
+            // each keyword's report, and the other axis keeps its value. A report may have gone
+            // since the dot was built, in which case the dot is left out.
+            List<DotDataItem> remainingItems = new List<DotDataItem>();
+            bool isAnyReportMissing = false;
+            foreach (var dotItem in Model.AllItems)
             {
-                foreach (var dotItem in Model.AllItems)
+                SEMObjectSimplePerfBase simplePerf;
+                if (!KeywordReportManager.Manager.QueryReport(dotItem.Obj, out simplePerf))
                 {
-                    SEMObjectSimplePerfBase simplePerf = GerKeywordReport(dotItem.Obj);
-
-                    double newIndicatorValue = GetIndicator(simplePerf, indicator);
-
-                    if (isFirst)
-                        dotItem.HorValue = newIndicatorValue;
-                    else
-                        dotItem.VerValue = newIndicatorValue;
+                    isAnyReportMissing = true;
+                    continue;
                 }
+
+                double newIndicatorValue = GetIndicator(simplePerf, indicator);
+
+                if (isFirst)
+                    dotItem.HorValue = newIndicatorValue;
+                else
+                    dotItem.VerValue = newIndicatorValue;
+
+                remainingItems.Add(dotItem);
             }
 
-            Model.UpdateItems();
-        }
-        /// <summary>
-        /// 根据关键词对象获取其对应报告对象，保证取得不会异常
-        /// </summary>
-        /// <param name="keyword"></param>
-        /// <returns></returns>
-        private SEMObjectSimplePerfBase GerKeywordReport(SEMObjectBase keyword)
-        {
-            SEMObjectSimplePerfBase report;
-            // Dots are only built for keywords whose report query succeeded; if a query fails
-            // here, an exception is thrown instead of returning null.
-            if(KeywordReportManager.Manager.QueryReport(keyword, out report))
-                return report;
-
-            throw new Exception("不可能出现此情况");
+            // The model only needs a new set of dots when some were left out.
+            if (isAnyReportMissing)
+                AssignDotItems(remainingItems);
+            else
+                Model.UpdateItems();
+        }
+        /// <summary>
+        /// 将点集合写入当前实例的模型，没有任何点时清空模型
+        /// </summary>
+        /// <param name="items"></param>
+        private void AssignDotItems(List<DotDataItem> items)
+        {
+            // Dots are handed over sorted by impressions, lowest first.
+            if (items.Count > 0)
+                Model.AssignData(items.OrderBy(x => x.Expression));
+            else
+                Model.ClearData();
         }
 
 
@@ -141,10 +149,9 @@
             return KeywordReportManager.Manager.IsReportAvailable(keyword);
         }
         /// <summary>
-        /// Static, so it fills the model of the shared Manager instance, not of the instance that
-        /// called it.
-        /// </summary>
-        private static void GenerateDotItems(IEnumerable<SEMObjectBase> keywords, IndicatorPair indicatorPair)
+        /// Builds one dot per keyword with a report and fills this instance's model with them.
+        /// </summary>
+        private void GenerateDotItems(IEnumerable<SEMObjectBase> keywords, IndicatorPair indicatorPair)
         {
             List<DotDataItem> itemList = new List<DotDataItem>();
             SEMObjectSimplePerfBase simplePerf;
@@ -163,8 +170,7 @@
                     });
                 }
             }
-            // Dots are handed over sorted by impressions, lowest first.
-            TwoDimensionAnalysisManager.Manager.Model.AssignData(itemList.OrderBy(x => x.Expression));
+            AssignDotItems(itemList);
         }
 
         /// <summary>
